A team's water count can drop below zero. The last tick before a team runs dry is usually larger than the water it has left, and the count takes that result as it is. The progress bar hides this because its fill is clamped, but the number beside it turns negative, which makes no sense for an amount of water. The count should stop at zero whatever value it is given, at the start or later. Counts of zero and above must stay exactly as they are, and the calculated change per tick must keep its full size.

SetWaterCount copies its argument straight into WaterCount, and WaterCount is an auto-property with a private setter, so nothing between the caller and the stored value asks whether the number makes sense. The value is an amount of water, and the lowest meaningful amount is none. Today any negative argument becomes the team's state and is handed to everyone who reads the property.

A negative argument is easy to reach. CalculateSubstractValue returns the whole change for a tick, the negated modificator values plus baseValue scaled by the additive count, and it takes no account of how much water remains. Its own documented example gives -27. If a team has 20 left and the caller sums the two, which is probably how the tick controller applies it, SetWaterCount receives -7. UIWaterProgress passes WaterCount divided by the base count through Mathf.Clamp01, so the bar is simply empty, but it also writes WaterCount.ToString() next to the bar, and there the player reads -7.

I want the floor in the private setter of WaterCount, not in the body of SetWaterCount. The setter is the one point that every assignment inside the class has to pass, including whatever starting count the class gives itself, so the rule cannot be bypassed by a later method that assigns the property directly. It needs a backing field, which is the shape AdditiveWaterModificatorsCount already has right below it, so the class stays consistent. Clamping in the UI would repair the label only, and every other reader of WaterCount would still see a number below zero.

I also consider limiting the result of CalculateSubstractValue to the remaining water and decide against it. The UI calls that method with BaseWaterLossPerTick to get the rate for a team, and a rate that shrinks as the team runs low would misstate how fast water is being lost. The method therefore keeps its arithmetic, and its summary should say that the result is not limited by what is left. That matters once the stored count has a floor, because the difference between two successive counts may then be smaller than the calculated change.

With the numbers above, 20 left and a change of -27, SetWaterCount(-7) leaves WaterCount at -7 today and leaves it at 0 with the floor, so the label reads 0. With 30 left the same change gives SetWaterCount(3), and WaterCount is 3 both before and after. An argument of exactly 0 is stored as 0 in both cases, since only values below the floor are replaced. I leave the upper end alone: nothing in these members defines a maximum, and inventing one would be a separate decision about the rules.

Compatibility looks good. The property keeps its name, its type and its public getter, its setter stays private, and SetWaterCount keeps its signature, so callers compile as they do now. The one thing that still has to be checked is how the end of the match is detected. A test for zero or less keeps working, while a test for strictly less than zero would no longer fire. A tie-break that ranks two dry teams by how far below zero they fell would also now see them as equal, although I think such a rule is unlikely. SetWaterCount raises no callback today and I keep it that way, because OnWaterModificatorsChanged concerns modificators and not the count.

A test should pin down that SetWaterCount(-7) leaves WaterCount at 0, that 0 and 3 are stored unchanged, and that a positive count set after a floored one is stored as given, so no hidden debt is carried over. It should also confirm that CalculateSubstractValue still returns -27 for the documented example when the team has less water than that. The comments that describe the count need to mention the floor, so that a reader does not expect the stored value to equal the raw argument.

@@ -2,7 +2,8 @@
  * Tracks one team's water state: its current water count, a list of loss modificators and an
  * additive modificator count. CalculateSubstractValue combines them into a single per-tick change.
  * Changing the additive count or adding a modificator raises OnWaterModificatorsChanged, so
- * subscribers learn of every change. The water count changes only through SetWaterCount.
+ * subscribers learn of every change. The water count changes only through SetWaterCount and
+ * never falls below zero, even when the change of the last tick is larger than the water left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public List<WaterLossModificator> LossModificators = new List<WaterLossModificator>();
         public Action OnWaterModificatorsChanged;
 
+        // The count of a team that has run dry. There is no water debt below it.
+        private const int EmptyWaterCount = 0;
+
         public TeamWaterElement(int baseWaterCount)
         {
             WaterCount = baseWaterCount;
@@ -25,7 +29,21 @@
             AdditiveWaterModificatorsCount = -Client.Game.Data.ModeData.CapturablePointsAspects.Length;
         }
 
-        public int WaterCount { get; private set; }
+        private int waterCount;
+
+        /// <summary>
+        /// Water the team has left, never below zero. The floor sits in the setter so that
+        /// every assignment in this class goes through it.
+        /// </summary>
+        public int WaterCount
+        {
+            get { return waterCount; }
+            private set
+            {
+                waterCount = value < EmptyWaterCount ? EmptyWaterCount : value;
+            }
+        }
+
         private int additiveWaterModificatorsCount;
         public int AdditiveWaterModificatorsCount
         {
@@ -43,6 +61,11 @@
             OnWaterModificatorsChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Stores the new water count. A negative count means the tick took more than was left,
+        /// so the team ends up with zero.
+        /// Example: 20 left and a change of -27 give a count of -7, which is stored as 0.
+        /// </summary>
         public void SetWaterCount(int count)
         {
             WaterCount = count;
@@ -51,6 +74,8 @@
         /// <summary>
         /// Each modificator's Value is subtracted, and baseValue is scaled by the additive count.
         /// Example: values 3 and 4, baseValue 10 and additive -2 give -7 + 10 * -2 = -27.
+        /// The result is the full change per tick and is not limited by the water left, so the
+        /// stored count can drop by less than this on the tick that empties the team.
         /// </summary>
         public int CalculateSubstractValue(int baseValue)
         {
